Building a SimpleFraction from a double alone goes wrong for very small fractions. 0.000015 loses its fraction and becomes 0, and -0.00001 becomes -1, with no error. Values with a very long decimal tail lose their fraction the same way. The result should match the input, rounded only where it has more decimal places than a long denominator can hold. Ordinary values should convert as they do now.

The constructor that takes only a double gets its fraction by printing the value and splitting the text on the dot. That holds while the text is plain decimal digits, but a double below 0.0001 in magnitude prints in exponent form. 0.000015 prints as 1.5E-05, so the second piece is 5E-05. Its five characters give a denominator of 100000, and then long.Parse rejects the text. The empty catch hides that, the numerator stays zero, and the result is plain 0.

Negative values fare worse, because Number is already floored before the fraction is worked out. -0.00001 prints as -1E-05, which has no dot, so it takes the whole-number branch with Number at -1 and nothing to bring it back up. A tail of nineteen or more digits fails in another way: the checked cast of the power of ten overflows, and the catch leaves the denominator at its default zero as well as the numerator. A caller that asks for no reduction would then hold a fraction over zero.

I could teach the split to recognise an exponent, but that means shifting digits by hand and still handling the overflow separately. Casting the double straight to decimal is shorter, yet that cast keeps only about fifteen significant digits and would alter results that are right today. Parsing the same invariant text as a decimal keeps every printed digit and understands exponents. From there I can floor, take the remainder, and scale it by ten until it is whole, growing the denominator in step. For 0.000015 that gives 15 over 1000000 before reduction. For -0.00001 the floor is -1 and the remainder 0.99999, so the parts are -1 and 99999 over 100000, which add up to the input. -2.75 still gives -3 and 25 over 100.

The scaling must stay inside a long, and 10^18 is the largest power of ten that fits, so I round to eighteen places first. Number then has to come from the rounded value, not from the double: -1E-20 rounds to zero, and keeping the floor of the double would leave -1 again. Very large doubles must not go through decimal, since their printed digits can differ from the exact integer and the value may be out of range. A double with a fractional part is always well below those limits, so I only enter that path when the value exceeds its own floor. NaN and the infinities fail that comparison and keep the plain cast. With nothing left to throw on ordinary input, the catch can go.

One small side effect is that a large whole value printed as 1.5E+16 now has denominator 1 even without reduction, where the split yields 100000. The imperial area, length and volume code passes a maximum denominator or separate integer parts, so it uses other constructors. Tests should pin 0.000015, -0.00001, -1E-20 and a nineteen-place value with reduction both on and off, plus 2.75, -2.75 and a whole number to guard the ordinary results.

@@ -11,6 +11,11 @@
     public struct SimpleFraction
     {
         /// <summary>
+        /// Highest number of decimal places whose power of ten still fits in a long denominator.
+        /// </summary>
+        private const int MaxDecimalPlaces = 18;
+
+        /// <summary>
         /// Denominator
         /// </summary>
         private long denominator;
@@ -56,33 +61,31 @@
         /// </summary>
         public SimpleFraction(double value, bool reduceFraction = true) : this()
         {
-            // The invariant-culture string is split on '.', so 2.75 gives "2" and "75"; the digit
-            // count of the second part sets the denominator (100) and the digits become the
-            // numerator (75), giving 2 3/4 after reduction.
-            string[] decimalRest = value.ToString(CultureInfo.InvariantCulture).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             // Floor rounds toward negative infinity, so for -2.75 the whole part is -3 and the
-            // numerator is the complement of the digits "75", that is 25.
+            // remainder is 0.25.
             this.Number = (long)System.Math.Floor(value);
-            if (decimalRest.Length > 1)
-            {
-                try
-                {
-                    // A value printed in exponent form, such as 1E-05, has no '.' part and takes
-                    // the else branch; a long digit tail can overflow and is swallowed by the
-                    // catch, leaving the fraction part at zero.
-                    this.Denominator = checked((long)System.Math.Pow(10d, decimalRest[1].Length));
-                    this.numerator = value < 0 ? this.Denominator - long.Parse(decimalRest[1]) : long.Parse(decimalRest[1]);
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
-            else
-            {
-                // Denominator must be at least 1, so a whole number gets 1 instead of the default
-                // zero.
-                this.Denominator = 1;
+            // Denominator must be at least 1, so a whole number gets 1 instead of the default
+            // zero.
+            this.Denominator = 1;
+            if (value - System.Math.Floor(value) > 0)
+            {
+                // Parsing the printed value as a decimal keeps its digits and also accepts the
+                // exponent form, such as 1E-05.
+                decimal rounded = decimal.Round(
+                    decimal.Parse(value.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture),
+                    MaxDecimalPlaces,
+                    MidpointRounding.AwayFromZero);
+                // Rounding can reach the next whole number, so Number is taken again from here.
+                this.Number = (long)decimal.Floor(rounded);
+                decimal rest = rounded - this.Number;
+                // 0.75 is scaled to 75 while the denominator grows to 100.
+                while (rest != decimal.Truncate(rest))
+                {
+                    rest *= 10;
+                    this.Denominator *= 10;
+                }
+
+                this.numerator = (long)rest;
             }
 
             if (reduceFraction)
